Batch editing of slabs is all or nothing today. One selected element that is not in common mode with the rest stops the whole command, and the message does not say which element it is. An element without slab data that happens to come first goes into the batch unmentioned.

Tell the user which elements do not fit and why, and offer to edit only the others. If the user declines, leave the unfit elements selected in the model so they can be found. Ask only when the batch edit can otherwise go ahead, so missing numbering is reported first. Uniform selections should open the window without a question.

The loop in `ComponentBatchModify` takes the first non-empty record as the reference and compares each later record with it through `RvPublic.FloorSlabCommonMode`. At the first failure it shows "所选构件不共模，无法多选修改" and returns. The user learns that something in the selection does not match, but not which element. With a large pick, the only way forward is to reselect by trial and error.

There is a second, quieter gap in the same loop. While `jsonString` is still empty, an element with an empty record simply leaves it empty and the loop moves on. That element stays in `selElems`, and `selElems` is what `BatchModifyFloorSlabEvent` receives. An element with no slab data therefore reaches the batch event if it comes before the first slab. If it comes after, it goes through the common mode comparison instead, so what happens to it depends on its position in the selection.

Both gaps have one cause: the loop decides about the selection as a whole, although what it learns is about single elements. I want it to sort the elements instead. Those whose record matches the reference go into `editElems`, those without a record into `noDataElems`, and those that fail the comparison into `diffElems`. The rule for choosing the reference stays as it is, the first non-empty record, and the reference itself is the first entry of `editElems`.

Take three slabs A, B and C, where A and B are in common mode and C is not. Under the present lines the loop reaches C, shows the refusal and returns, so A and B cannot be edited either. Under the new lines `editElems` holds A and B and `diffElems` holds C. The user sees C's id next to A's id as the reference and is asked whether to modify the remaining 2 elements. With yes, the window opens and its event holds A and B only.

Now take a selection of an element with an empty record followed by slab A. Today A becomes the reference, nothing is compared, and the event is created with both elements. With the sorting, the empty one lands in `noDataElems`, the question names it, and the event gets A alone. In the reverse order the result is the same, because an empty record no longer reaches `FloorSlabCommonMode` at all. That removes the dependence on order.

I could drop the unfit elements silently and open the window, which would be shorter. I do not want that: someone who picked five slabs and confirms an edit would assume that five slabs changed. A question keeps the choice with the user, and it costs nothing in the normal case because `ConfirmLeaveOut` returns true at once when both lists are empty. Keeping the refusal and merely adding the ids would solve the finding part, but it would still force a fresh selection for what is usually one stray element.

The question shows the two reasons separately, because they call for different remedies: an element without data probably is not a slab or has not been set up, while one that is not in common mode is a slab of a different kind. I name the reference element too, since "not in common mode" only means something relative to it, and the reference is merely whichever slab comes first. If the odd one out is that first slab, the message shows many ids against one reference, and the user can see that the reference is the one to drop.

When the user declines, I set the Revit selection to the elements that were left out. Ids in a message box disappear with it, whereas a selection stays in the view and can be isolated or inspected. I make No the default result, so pressing Enter by habit does not start a partial edit. A very large set of unfit elements produces a long id text; I accept that, because declining still gives a usable selection. Setting the selection happens while the command's transaction is probably still open, and it changes no model data. Whether members of an assembly highlight as expected still has to be checked in Revit.

The place of the question matters. Today the mismatch message comes out of the loop, before the component code is looked at. If I asked there, a user could answer yes and then be told "请先进行构件编号", which makes the question pointless. So I ask after that check. The consequence is that a mixed selection whose reference has no component code now gets the numbering message rather than the mismatch one, which is the obstacle to clear first anyway.

The check for a still empty `jsonString` keeps its place and its meaning. If no element has a record, everything is in `noDataElems`, the reference is never set, and the user gets "部件中不包含叠合楼板" as before. This also guarantees that `editElems` has at least one entry by the time the question reads its first element. Only one element may remain after leaving others out, and that needs no special treatment, because a single selected slab already passes through this path now.

The event must take `editElems` instead of `selElems`; without that, the answer to the question would have no effect on what is modified. The comment at the head of the file says that the event holds the same selection and that every later record must match, and both statements stop being true, so I reword them together with the comment above the loop. The only new import is `System.Linq`, for joining the ids and combining the two lists.

A test should pin down the sorting and the question. A uniform selection opens the window with no question and passes on every element. A mixed one passes on only the matching elements after yes, and after no opens nothing and selects exactly the unfit ones. An element with an empty record should give the same outcome whether it comes first or last. A selection without any record, and one whose reference lacks a component code, should end with their existing messages and no question.

@@ -1,10 +1,10 @@
 /*
  * Checks that a multi-selection of slabs can be edited together, then opens the slab window in
- * batch mode. The first non-empty slab record becomes the reference, and every later record must
- * be in common mode with it. The reference must already carry a component code; its code block is
- * flagged as altered before being handed to the window. The window's modify event is bound to a
- * batch-modify event that holds the same selection, so confirming applies the edits to exactly
- * those elements.
+ * batch mode. The first non-empty slab record becomes the reference. Elements without a record, or
+ * not in common mode with the reference, are named to the user, who may go on without them. The
+ * reference must already carry a component code; its code block is flagged as altered before being
+ * handed to the window. The window's modify event is bound to a batch-modify event that holds only
+ * the fitting elements, so confirming applies the edits to exactly those.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -15,6 +15,7 @@
 using PCBIM.UI.FloorSlab;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using static PCBIM.ExApp.Subscribe;
 
@@ -46,6 +47,33 @@
             }
         }
 
+        // Names the elements that cannot take part and asks whether to go on without them. The
+        // first of editElems is the reference. On refusal the unfit elements are left selected.
+        private bool ConfirmLeaveOut(UIDocument uiDoc, List<Element> editElems, List<Element> noDataElems, List<Element> diffElems) {
+            if (noDataElems.Count == 0 && diffElems.Count == 0) {
+                return true;
+            }
+            string message = "";
+            if (diffElems.Count > 0) {
+                message += "以下构件与参照构件(" + editElems[0].Id.ToString() + ")不共模: " + GetIdText(diffElems) + "\n";
+            }
+            if (noDataElems.Count > 0) {
+                message += "以下构件不包含叠合楼板数据: " + GetIdText(noDataElems) + "\n";
+            }
+            message += "是否仅修改其余" + editElems.Count + "个构件?";
+            MessageBoxResult result = MessageBox.Show(message, EventName, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            if (result == MessageBoxResult.Yes) {
+                return true;
+            }
+            uiDoc.Selection.SetElementIds(diffElems.Concat(noDataElems).Select(elem => elem.Id).ToList());
+            return false;
+        }
+
+        private string GetIdText(List<Element> elems) {
+            return String.Join(", ", elems.Select(elem => elem.Id.ToString()));
+        }
+
         private void ComponentBatchModify(UIDocument uiDoc) {
             List<Element> selElems = RvPublic.GetSelFloorSlabs(uiDoc, "请选择需要修改的构件");
             if (selElems.Count == 0) {
@@ -53,18 +81,22 @@
                 return;
             }
             string jsonString = "";
-            // Elements with an empty record do not become the reference. If the first has no data
-            // and the second has, the second is the reference and later elements are compared with
-            // it.
+            List<Element> editElems = new List<Element>();
+            List<Element> noDataElems = new List<Element>();
+            List<Element> diffElems = new List<Element>();
+            // Elements with an empty record are set aside wherever they stand in the selection. The
+            // first element with data is the reference and later ones are compared with it.
             foreach (Element elem in selElems) {
                 string nowJsonString = RvModify.ReadDataInInstance(elem, FloorSlabPublic.SCHEMADATANAME);
-                if (!String.IsNullOrEmpty(jsonString)) {
-                    if (!RvPublic.FloorSlabCommonMode(jsonString, nowJsonString)) {
-                        MessageBox.Show("所选构件不共模，无法多选修改");
-                        return;
-                    }
+                if (String.IsNullOrEmpty(nowJsonString)) {
+                    noDataElems.Add(elem);
+                } else if (String.IsNullOrEmpty(jsonString)) {
+                    jsonString = nowJsonString;
+                    editElems.Add(elem);
+                } else if (RvPublic.FloorSlabCommonMode(jsonString, nowJsonString)) {
+                    editElems.Add(elem);
                 } else {
-                    jsonString = nowJsonString;
+                    diffElems.Add(elem);
                 }
             }
             // Still empty here means no selected element carried a slab record.
@@ -76,6 +108,10 @@
             string componentCode= RvPublic.GetStringFromJsonString(jsonString, "componentCode");
             if (String.IsNullOrEmpty(componentCode)) {
                 MessageBox.Show("请先进行构件编号");
+                return;
+            }
+            // Asked last, so that a yes is never followed by a refusal.
+            if (!ConfirmLeaveOut(uiDoc, editElems, noDataElems, diffElems)) {
                 return;
             }
 
@@ -98,7 +134,7 @@
                 GlobalWnd.Close();
             }
             GlobalWnd = new FloorSlabWnd(uiDoc.Document, jsonString, true);
-            GlobalWnd.ModifyEvent = ExternalEvent.Create(new BatchModifyFloorSlabEvent(selElems));
+            GlobalWnd.ModifyEvent = ExternalEvent.Create(new BatchModifyFloorSlabEvent(editElems));
             GlobalWnd.Show();
         }
     }
